When a request's domain cannot be found, or the domain has been removed, the resulting UserDomainNotFoundException always names the request host. That is wrong when the domain was requested through the X-Domain-Origin header, or through TestDomainId under the functional-tests runner: the error blames a host that was never searched and hides the value that failed. The exception should name the value the request actually asked for. If that value is absent or empty, it should keep naming the host. Which domain a request resolves to, and when the exception is thrown, must not change.

The fault is a disagreement between two decisions about the same request. GetCurrentDomainId chooses what to search for: under the functional-tests runner it takes the TestDomainId header as the id, otherwise it passes X-Domain-Origin to FindDomainId if that header was sent, and only then falls back to the request host. The two places that throw UserDomainNotFoundException ignore that choice and always pass GetCurrentRequestHost(). The comment on EnsureCurrentDomainId even admits that the reported name can differ from the value that was searched.

This matters because the name is the one piece of the exception that says which domain was wanted. When a front end is served from one host and addresses a domain by origin, the host may be perfectly valid and the origin misspelt or unregistered. Whoever reads the error then starts by checking a host that has nothing to do with the failure, and nothing in the exception points to the header.

Take a request sent to host-a with X-Domain-Origin set to origin-b, where no domain is found for origin-b. Today FindDomainId receives origin-b, the id comes back empty, and EnsureCurrentDomainId throws with host-a. With the new code the lookup still receives origin-b and the exception carries origin-b as well. A request to host-a without the header searches for host-a and reports host-a both before and after.

The second example is the test runner. With TestDomainId set to d-42 and a domain that does not load, EnsureCurrentDomain currently reports the host of the test request, which is probably the same for every test and so says nothing. Afterwards it reports d-42. That is an id and not a host name, but it is the only thing the request asked for in that mode, so it is the useful thing to name.

The smallest repair would be to repeat the X-Domain-Origin check at both throw sites. I don't want that, because it would leave three copies of one precedence rule, and the present fault exists precisely because the reporting side does not follow the choosing side. I would rather have one private method, GetDomainLookupName, that picks between the header and the host, and let both the lookup and the error go through it. If a further source is added later, the two stay in step.

The test header needs the same treatment but cannot live in the same method, because its value is an id that is returned directly, while the other two are names handed to FindDomainId. So GetTestDomainId reads that header and returns null when it is missing, and GetCurrentDomainId wraps the result in a completed task. That gives the same outcome as now: the header text when present, null otherwise. It also removes the null-forgiving operators that the old branch needed to satisfy the compiler.

Another route would be to remember the searched value in a field while GetCurrentDomainId runs and read it when throwing. I reject it because it ties the message to the order of calls and adds mutable state for something that can be read again from the request at no real cost. The headers are the input in both cases, so computing the name at the moment of failure gives the same answer without anything to keep in sync.

The runner check has to come first on the reporting side too. In that mode X-Domain-Origin is never consulted, so if a test sends both headers, naming the origin would simply recreate the same mistake in a new form. GetRequestedDomainName therefore asks IsFunctionalTestsRunner and takes either the test id or the lookup name, never a mixture of the two.

Empty values need a deliberate answer. An X-Domain-Origin header that is sent but blank is still passed to FindDomainId as an empty string today, and I keep that, since treating it as absent would change which domain gets resolved. An exception with a blank name would be worse than the current one, though, so the reporting method falls back to the host when the requested value is null or empty. The same fallback covers a test request with no TestDomainId at all, where nothing was searched and the host is the best description available.

EnsureCurrentDomain needs the same correction for its other condition. It throws when the domain is null and also when domain.IsRemoved is true, and a removed domain reached through X-Domain-Origin is currently reported under the host as well. Both conditions share one throw statement, so passing the requested name there fixes both. The conditions themselves stay as they are, so no request starts or stops failing because of this.

For callers, the class is registered as the scoped IExecutionContext, and none of its public signatures change; the new methods are private. GetCurrentRequestHost keeps returning the host, because its name promises exactly that and other code may rely on it. What does change is the name inside the exception for overridden requests. If some handler puts that name in a response or matches on it, it will see the new value, and that still has to be checked. The comments that describe the old mismatch also have to be rewritten, or they would be false.

Tests should pin the name passed to FindDomainId together with the name in the exception, since the agreement between them is the point. The useful cases are host only, X-Domain-Origin with no match, X-Domain-Origin leading to a removed domain, and a blank X-Domain-Origin, which should still search the empty string but report the host. Under the runner I would cover a TestDomainId that does not load, a missing TestDomainId, and both headers together, where the test id must win. A successful lookup through each source guards the resolution order.

@@ -5,7 +5,8 @@
  * by trying a session token first, then three kiosk headers, then an application or API key. A
  * non-null domain and the resolved RequestInfo are kept in instance fields, so later calls on the
  * same instance reuse them instead of querying the services again. The Ensure methods wrap the Get
- * methods and turn a missing result into an exception.
+ * methods and turn a missing result into an exception; for a domain, that exception names the
+ * value the request asked for, which is not always the request host.
  */
 using Microsoft.AspNetCore.Http;
 using TelnoVik.Talk.Auth;
@@ -57,16 +58,15 @@
     }
 
     /// <summary>
-    /// Throws UserDomainNotFoundException with the request host even when the id was looked up from
-    /// X-Domain-Origin or the test header, so the reported name can differ from the value that was
-    /// searched.
+    /// Throws UserDomainNotFoundException with the value the request asked for, so a request that
+    /// overrides its host through X-Domain-Origin or the test header is reported under that value.
     /// </summary>
     public async Task<string> EnsureCurrentDomainId()
     {
         var domainId = await GetCurrentDomainId();
         if (string.IsNullOrEmpty(domainId))
         {
-            throw new UserDomainNotFoundException(GetCurrentRequestHost());
+            throw new UserDomainNotFoundException(GetRequestedDomainName());
         }
 
         return domainId;
@@ -81,19 +81,9 @@
         // lookup is made; without that header the result is null, which callers treat as no
         // domain.
         if (EnvironmentSettings.IsFunctionalTestsRunner())
-        {
-            if (_accessor.HttpContext!.Request.Headers.TryGetValue("TestDomainId", out var domainIdHeader))
-                return Task.FromResult(domainIdHeader.ToString())!;
-
-            return Task.FromResult<string>(null!);
-        }
-
-        // An X-Domain-Origin header overrides the host, so a request sent to one host can address
-        // the domain found for that origin.
-        if (_accessor.HttpContext!.Request.Headers.TryGetValue("X-Domain-Origin", out var domainOriginHeader))
-            return _domains.FindDomainId(domainOriginHeader.ToString());
-
-        return _domains.FindDomainId(GetCurrentRequestHost());
+            return Task.FromResult(GetTestDomainId());
+
+        return _domains.FindDomainId(GetDomainLookupName());
     }
 
     public async Task<string?> EnsureCurrentDomainPublicAddress()
@@ -112,7 +102,7 @@
         var domain = await GetCurrentDomain(enrich);
         if (domain == null || domain.IsRemoved)
         {
-            throw new UserDomainNotFoundException(GetCurrentRequestHost());
+            throw new UserDomainNotFoundException(GetRequestedDomainName());
         }
         return domain;
     }
@@ -134,6 +124,46 @@
         }
 
         return _currentDomain ??= await GetCurrentDomainInternal(false, includeRemoved);
+    }
+
+    /// <summary>
+    /// Returns the id sent in the TestDomainId header, or null when the header is absent. It is
+    /// meant only for the functional-tests runner, so callers check for the runner first.
+    /// </summary>
+    private string? GetTestDomainId()
+    {
+        if (_accessor.HttpContext!.Request.Headers.TryGetValue("TestDomainId", out var domainIdHeader))
+            return domainIdHeader.ToString();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name that FindDomainId is called with outside the functional-tests runner.
+    /// </summary>
+    private string GetDomainLookupName()
+    {
+        // An X-Domain-Origin header overrides the host, so a request sent to one host can address
+        // the domain found for that origin. A header sent with an empty value still overrides.
+        if (_accessor.HttpContext!.Request.Headers.TryGetValue("X-Domain-Origin", out var domainOriginHeader))
+            return domainOriginHeader.ToString();
+
+        return GetCurrentRequestHost();
+    }
+
+    /// <summary>
+    /// Returns the value to name in UserDomainNotFoundException. It follows the same sources as
+    /// GetCurrentDomainId, so the error points at what was actually searched.
+    /// </summary>
+    private string GetRequestedDomainName()
+    {
+        // The runner never reads X-Domain-Origin, so that header is not reported there either.
+        var requestedName = EnvironmentSettings.IsFunctionalTestsRunner()
+            ? GetTestDomainId()
+            : GetDomainLookupName();
+
+        // A blank name would say nothing, so a missing or empty value is reported as the host.
+        return string.IsNullOrEmpty(requestedName) ? GetCurrentRequestHost() : requestedName;
     }
 
     public string GetCurrentRequestHost()
